Opening the language list or switching languages does more work than it needs to. Listing languages builds both complete built-in text tables on every call, even when pl.ini and en.ini already exist. It also fully parses every candidate file just to read one display name. Load builds the built-in table even when it never reads it, checks each key twice while filling gaps, and assembles the whole output in memory before writing it. These paths should do less work, while texts, file contents, fallbacks and ordering stay exactly as they are.

Three routines run whenever the settings window lists languages or the user switches language: Load, GetAvailableLanguages and the file helpers beneath them. None of them is expensive alone, but each does work whose result is thrown away, and all of it is easy to avoid without touching behaviour.

The clearest waste is in GetAvailableLanguages. It calls EnsureDefault(appDataDir, "pl", GetDefaultPl()) and the same for "en". The arguments are evaluated before EnsureDefault runs, so both full built-in dictionaries are constructed on every call. EnsureDefault then checks File.Exists and uses the dictionary only when the file is missing. After the first run both files exist, so both tables are built and immediately discarded every time the list is requested. The fix is to pass a factory, a Func<Dictionary<string, string>>, and let EnsureDefault invoke it only inside the !File.Exists branch. The method-group arguments GetDefaultPl and GetDefaultEn convert to that delegate directly. EnsureDefault is private and static, so changing its parameter affects no other caller.

The same loop reads each candidate .ini file with Parse(path) only to look up LANG_NAME. Parse loads every line into an array, builds a case-insensitive dictionary of every entry, allocates a key string and an unescaped value for each one, and then the code reads a single entry. I want a dedicated reader that returns only the LANG_NAME value, or null. It must apply exactly the rules Parse uses. Leading whitespace is trimmed. Lines starting with '#', ';' or '[' are skipped. Lines with eq < 1 are skipped. The key is the text before the first '=' with trailing spaces trimmed, compared OrdinalIgnoreCase. The value is everything after that '=', untrimmed, with backslash-n turned into a newline. The last occurrence wins. Parse overwrites duplicates, and I do not want a file with two LANG_NAME lines to show a different name than it does today. So the reader does not stop at the first match. It scans the whole file and keeps the last value.

I also considered stopping at the first LANG_NAME, which would be faster still, but it changes the result for a hand-edited file with a duplicate. That breaks the requirement to keep results unchanged. Reading lines lazily with File.ReadLines and comparing the key as a span through AsSpan(0, eq).TrimEnd().Equals("LANG_NAME", StringComparison.OrdinalIgnoreCase) already removes nearly all allocations. Only the matching value is materialised and unescaped.

Two examples show the behaviour is preserved. A file whose line reads "LANG_NAME = Deutsch" gives the key "LANG_NAME" after TrimEnd and the value " Deutsch" with its leading space, under both Parse and the new reader. A file with "LANG_NAME=" gives an empty string under both. Today TryGetValue succeeds and dispName becomes "". With the new reader the result is "", which is not null, so the ?? fallback to code.ToUpperInvariant() does not kick in and the display name is still "". A file with no LANG_NAME line yields null, and "it.ini" still lists as "IT".

In Load, hardcoded is computed eagerly with GetDefaultPl() or GetDefaultEn() before either branch runs. In the branch where the AppData file is missing, it is only read when binDefaults.Count is 0. For a first Load("de") with a shipped de.ini present, the whole English table is built and discarded. In the else branch it is always needed. So I keep the same language choice, "pl" gets the Polish set and everything else gets English, but store it as a factory. The first branch calls hardcoded() only when there are no shipped entries, and the else branch calls it once for its fill loop.

The two fill loops in the else branch use the pattern if (!_texts.ContainsKey(kv.Key)) _texts[kv.Key] = kv.Value, which hashes and probes the key twice on every miss. Dictionary.TryAdd does the same thing in one probe. It inserts only when the key is absent under the dictionary's comparer and leaves an existing entry alone. _texts comes from Parse, which uses OrdinalIgnoreCase, so a key already present in a different case is kept as before. A key that is absent is inserted with kv.Key's casing, as the indexer assignment did. The "fill only gaps" precedence of user file over shipped file over built-ins therefore stays intact.

Parse itself reads with File.ReadAllLines, which materialises the whole file as a string array before the loop starts. Switching to File.ReadLines with the same Encoding.UTF8 streams the lines instead. A missing file or denied access still throws from the call, so errors still propagate as the doc comment says. The enumerator is disposed when the foreach ends. That matters because Load parses iniPath and then immediately rewrites the same path through ExportFile, and the file must already be closed by then, which it is.

ExportFile runs at the end of every Load. It builds a List<string> with the header and one interpolated string per entry, then hands the list to File.WriteAllLines. I want to write directly through a StreamWriter opened with append false and Encoding.UTF8. File.WriteAllLines writes through a StreamWriter with that encoding too, so the UTF-8 preamble and the per-line Environment.NewLine stay the same. The existing file is still truncated and replaced. The header lines are written verbatim. Each entry becomes key, '=', and the value with real newlines turned back into backslash-n, so Parse reads the same value back. The enumeration order of d is unchanged, so the output bytes should be identical to today's.

Some comments have to follow the new code. The comment above the LANG_NAME lookup says each file is "fully parsed just to read LANG_NAME", which stops being true. The EnsureDefault summary should mention that the defaults are produced on demand. The Parse read comment and the ExportFile comments need to describe streaming. The comment on hardcoded in Load needs a line saying the table is built only where it is read.

One edge case is the conditional that picks the factory. With both operands being method groups of the same signature and an explicit Func target type, the conditional is well typed. The Polish and English dictionaries are still freshly constructed on each invocation. That matters because in the first branch _texts can become the returned dictionary itself, and later code never assumes it is shared.

The public surface is untouched. The indexer, Load, GetAvailableLanguages, LangEntry and the event keep their signatures and results. The sort and the name filters are not involved.

A test should cover several behaviours. GetAvailableLanguages should return the same codes and display names for a folder containing a file with a duplicated LANG_NAME (the last one must win), a file with "LANG_NAME = X" (leading space kept), one with an empty LANG_NAME, and one without it. A Load round trip should show that ExportFile output parses back to the same dictionary, including values with newlines. The written file should start with the same UTF-8 BOM and header lines as before. The gap-filling tests should confirm that a user key in different case is not overwritten by a shipped or built-in key.

@@ -74,8 +74,10 @@
             var iniPath   = Path.Combine(appDataDir, lang.ToLowerInvariant() + ".ini");
             // Only "pl" gets Polish built-ins; every other code, e.g. "de", gets the English set
             // to fill its gaps, so a partial German file shows English for the keys it lacks.
-            var hardcoded = lang.Equals("pl", StringComparison.OrdinalIgnoreCase)
-                            ? GetDefaultPl() : GetDefaultEn();
+            // Only the factory is chosen here; the built-in dictionary is constructed further
+            // down, and only in the cases that actually read it.
+            Func<Dictionary<string, string>> hardcoded =
+                lang.Equals("pl", StringComparison.OrdinalIgnoreCase) ? GetDefaultPl : GetDefaultEn;
 
             // Uzupelnij brakujace klucze z pliku w bin/Languages/
             // (poprawki ktore moglyby byc w pliku zainstalowanym lub brakowac w ogole)
@@ -93,8 +95,9 @@
             {
                 // In this branch the two sources are not merged: a non-empty shipped file is used
                 // alone, so keys it lacks show as "[KEY]" until a later Load takes the else branch
-                // and fills them from the built-ins.
-                _texts = binDefaults.Count > 0 ? binDefaults : hardcoded;
+                // and fills them from the built-ins. The built-in table is only constructed when
+                // there are no shipped entries to use.
+                _texts = binDefaults.Count > 0 ? binDefaults : hardcoded();
                 // Writing the file here makes the next Load take the else branch, where shipped
                 // and built-in keys are merged into the user's copy.
                 ExportFile(iniPath, _texts);
@@ -107,11 +110,13 @@
                 _texts = Parse(iniPath);
 
                 // Uzupelnij wpisami z bin/Languages/, ktorych nie ma w pliku
-                foreach (var kv in binDefaults) if (!_texts.ContainsKey(kv.Key)) _texts[kv.Key] = kv.Value;
+                // TryAdd looks the key up and inserts it in a single probe, and leaves an entry
+                // that already exists (in any case) untouched, so only gaps are filled.
+                foreach (var kv in binDefaults) _texts.TryAdd(kv.Key, kv.Value);
 
                 // Dodaj ewentualne wpisy hardcoded ktore nadal brakuja
-                foreach (var kv in hardcoded)
-                    if (!_texts.ContainsKey(kv.Key)) _texts[kv.Key] = kv.Value;
+                foreach (var kv in hardcoded())
+                    _texts.TryAdd(kv.Key, kv.Value);
 
                 // The merged set is written back, so keys filled from the shipped file or
                 // built-ins become part of the user's file. The file is fully rewritten with the
@@ -178,9 +183,11 @@
             // Runs after the copy, so a shipped pl.ini takes priority and the built-in set is
             // written only when no Polish file exists at all. With pl.ini and en.ini guaranteed,
             // the returned list always holds at least pl and en.
-            EnsureDefault(appDataDir, "pl", GetDefaultPl());
+            // The built-in table is passed as a factory, so it is only constructed when the file
+            // is actually missing rather than on every call.
+            EnsureDefault(appDataDir, "pl", GetDefaultPl);
             // Same as above for English.
-            EnsureDefault(appDataDir, "en", GetDefaultEn());
+            EnsureDefault(appDataDir, "en", GetDefaultEn);
 
             // Filled with one entry per language file that passes the name checks below.
             var list = new List<LangEntry>();
@@ -198,10 +205,10 @@
                 // Catches "voice", the only non-language name that passes the length test.
                 if (NonLanguageIniNames.Contains(code)) continue;
                 // Odczytaj LANG_NAME z pliku
-                var d        = Parse(path);
-                // Each candidate file is fully parsed just to read LANG_NAME; without it the
-                // uppercased code is shown, e.g. "it.ini" lists as "IT".
-                var dispName = d.TryGetValue("LANG_NAME", out var ln) ? ln : code.ToUpperInvariant();
+                // Only LANG_NAME is needed, so the file is scanned line by line without building a
+                // dictionary of every entry; without it the uppercased code is shown, e.g.
+                // "it.ini" lists as "IT". An empty LANG_NAME value is kept as an empty name.
+                var dispName = ReadLangName(path) ?? code.ToUpperInvariant();
                 // The code is lowercased so that "DE.ini" matches the lowercase entries of the
                 // preferred order and the file name Load builds.
                 list.Add(new LangEntry(code.ToLowerInvariant(), dispName));
@@ -235,10 +242,11 @@
 
         /// <summary>
         /// Writes the given built-in texts as lang.ini only when the file is missing, leaving an
-        /// existing user or shipped file untouched.
+        /// existing user or shipped file untouched. The texts come from a factory that is invoked
+        /// only when the file has to be written, so an existing file costs no dictionary build.
         /// </summary>
         static void EnsureDefault(string dir, string lang,
-                                   Dictionary<string, string> defaults)
+                                   Func<Dictionary<string, string>> defaults)
         {
             // lang is used exactly as passed; both callers pass lowercase codes, matching the file
             // names Load builds.
@@ -246,7 +254,7 @@
             // Existence is the only check; a file that exists but is empty or partial is left as
             // is, and Load fills its gaps later.
             if (!File.Exists(path))
-                ExportFile(path, defaults);
+                ExportFile(path, defaults());
         }
 
         /// <summary>
@@ -258,8 +266,9 @@
             // Same comparer as _texts, so a parsed dictionary can be assigned to _texts directly.
             var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The file is read as UTF-8, matching the encoding ExportFile writes, so Polish
-            // diacritics survive a round trip.
-            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+            // diacritics survive a round trip. Lines are streamed rather than loaded into an array
+            // first; the file is closed when the loop ends, before Load rewrites it.
+            foreach (var line in File.ReadLines(path, Encoding.UTF8))
             {
                 // Only leading whitespace is removed, so indented lines are still recognised as
                 // comments or entries, while trailing spaces in a value are kept.
@@ -288,27 +297,55 @@
         }
 
         /// <summary>
+        /// Returns the LANG_NAME value of a language file, or null when it has none. Lines are
+        /// read with exactly the rules Parse uses, including the last occurrence winning, but no
+        /// dictionary is built and only the matching value is unescaped. File errors propagate.
+        /// </summary>
+        static string? ReadLangName(string path)
+        {
+            string? name = null;
+            foreach (var line in File.ReadLines(path, Encoding.UTF8))
+            {
+                // Same comment, section and separator rules as Parse.
+                var trim = line.TrimStart();
+                if (trim.StartsWith('#') || trim.StartsWith(';') || trim.StartsWith('[')) continue;
+                int eq = trim.IndexOf('=');
+                if (eq < 1) continue;
+                // The key is compared as a span, so no key string is allocated for the lines that
+                // are not LANG_NAME; the comparison ignores case like the Parse dictionary.
+                if (!trim.AsSpan(0, eq).TrimEnd().Equals("LANG_NAME", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Not trimmed and unescaped as in Parse; a later LANG_NAME line overwrites this.
+                name = trim[(eq + 1)..].Replace("\\n", "\n");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Writes the dictionary in the format Parse reads, replacing any existing file. Write
         /// errors propagate to the caller.
         /// </summary>
         static void ExportFile(string path, Dictionary<string, string> d)
         {
             // Header lines start with '#' and the blank line has no '=', so Parse skips all of
-            // them when the file is read back.
-            var lines = new List<string>
-            {
-                "# K0R@Dus - plik jezykowy / language file",
-                "# Mozna edytowac recznie. Restart programu wymagany po zmianach.",
-                "# Escape: \\n = nowa linia / newline",
-                ""
-            };
+            // them when the file is read back. Lines are streamed straight to the file instead of
+            // being collected in a list first; the UTF-8 encoding with its preamble and the line
+            // endings are the same as File.WriteAllLines produces.
+            using var writer = new StreamWriter(path, false, Encoding.UTF8);
+            writer.WriteLine("# K0R@Dus - plik jezykowy / language file");
+            writer.WriteLine("# Mozna edytowac recznie. Restart programu wymagany po zmianach.");
+            writer.WriteLine("# Escape: \\n = nowa linia / newline");
+            writer.WriteLine();
             // Entries are written in the dictionary's enumeration order, which need not match the
             // order of the user's original file.
             foreach (var kv in d)
-                lines.Add($"{kv.Key}={kv.Value.Replace("\n", "\\n")}");
-            // Real newlines in values were turned back into backslash-n above, so each entry stays
-            // on one line and Parse reads the same value back.
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+            {
+                writer.Write(kv.Key);
+                writer.Write('=');
+                // Real newlines in values are turned back into backslash-n, so each entry stays on
+                // one line and Parse reads the same value back.
+                writer.WriteLine(kv.Value.Replace("\n", "\\n"));
+            }
         }
 
         // ------------------------------------------------------------------ PL
